The login screen can mark a server as under repair when it is not usable, but in practice this never happens: every server is declared valid on entry, and no connection is tried. A player can pick a dead server and only learn of it after trying to log in. On entering login, please check whether each listed server accepts a connection and show those that do not as under repair. Servers already listed as closed or under repair should keep their state. The check may delay the login screen by a few seconds at most, and a recovered server must show normally on the next visit.

The repair branch in Update depends entirely on the valid flag, and the loop in Start sets that flag to true for every entry. By the time Update tests `!sd.valid`, nothing in these paths has turned it off, so the assignment of SERVER_STATE_REPAIR is dead in practice. ConnCallback looks like the remains of a reachability check: it completes a connect, closes the socket and sets valid. But it is private, neither Start's loop nor Update begins a connect that would lead to it, and it only ever sets the flag to true.

Take two servers, both listed in some open state, where the first accepts connections and the second refuses them. Today both get valid set to true, the loop in Update skips both, and the login UI receives two servers that look equally healthy. With the check in place, the first completes its connect and stays as listed, while EndConnect throws for the second, its valid flag stays false and its state becomes SERVER_STATE_REPAIR before OnLoginStart sees the list.

The simplest idea is to begin a connect with ConnCallback as the callback. I don't want that, because the callback would write to ServerData from another thread while Update reads it, and a late callback from an earlier visit could touch an entry that a new visit is already probing. Keeping the IAsyncResult on the entry and asking it IsCompleted from Update leaves all the decisions on the main thread. ConnCallback then turns into EndProbe, with the same EndConnect call and the same swallowed exception, since a failed connect is an expected answer here.

The flag also needs its meaning reversed for the duration of a probe. BeginProbe sets valid to false, and only a completed, successful connect sets it back to true. A refusal, a timeout and a port string that does not parse then all end in the same place without separate handling. A server that is not probed keeps the true that Start gives it.

Not every entry should be probed. The login UI refuses a closed server outright, but lets one under repair through when showInvisibleServer is on, so turning an unreachable closed server into one under repair would loosen that rule. Start therefore skips entries already in SERVER_STATE_CLOSE or SERVER_STATE_REPAIR. The UI also has a label for invisible servers; if that is a state of its own, whether an unreachable one should read as under repair still has to be checked.

The wait must be bounded, since a host that silently drops packets can leave a connect pending for a long time. I set a deadline of three seconds from Start, and Update returns early only while that deadline is ahead and some probe is still incomplete. If Start runs at a real time of 20 seconds and one host never answers, the login UI opens on the first Update at or after 23; if every probe finishes at 20.2, it opens on the next Update after that. I use realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch the wait. With an empty list nothing is pending and Update goes straight on, as it does now.

There is a trap in writing the repair state. Start adds the same ServerData objects that RunParam holds, so a state overwritten during one visit is still there on the next. Combined with skipping servers under repair, one bad probe would lock a server out until the list is rebuilt. I keep the original state in listedState when a probe fails, and Start puts it back before deciding whether to probe again. A server that was down on the first visit and is up on the second then appears in its listed state.

Sockets must not outlive the check. Update calls EndProbe for every entry once the waiting is over, which closes answered and unanswered sockets alike, and End does the same before clearing the list in case the state is left during the wait. EndProbe returns at once when there is no probe, so the second call is harmless. The probes begin ahead of the music load, so a missing music resource does not prevent them.

Some costs remain. Each visit opens and drops one connection per probed server, which the servers will probably notice in their logs. A player with no network sees every probed server as under repair, which is misleading but clears on the next visit. The probe uses IPv4 sockets, so a server reachable only over IPv6 would be marked wrongly, and a host name instead of a numeric address may be resolved synchronously on some runtimes; the address formats in the list should be checked.

Tests should pin down a listening port that keeps its state, a refused port that becomes under repair, and a closed entry that stays closed without being contacted. They should also cover a silent host that releases the login screen at the deadline, and a second Start after a failure that restores the listed state once the port is listening.

@@ -1,7 +1,7 @@
 /*
- * Runs the login screen as a game state. Start copies the configured server list, marks each
- * server valid and starts looping login music; the first Update hands the list to the login UI and
- * marks any server whose valid flag is off as under repair.
+ * Runs the login screen as a game state. Start copies the configured server list, begins a test
+ * connection to each open server and starts looping login music; once the tests are over, Update
+ * marks any server that did not answer as under repair and hands the list to the login UI.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 class ServerData {
 	public SERVER_STATE state;
 	public Socket conn;
+	public IAsyncResult probe;
+	// Configured state, kept while a failed probe shows the server as under repair.
+	public SERVER_STATE? listedState;
 	public bool valid;
 
 	public string ip = "127.0.0.1";
@@ -24,7 +27,11 @@
 {
 	List<ServerData> serverList;
 
+	// Longest wait, in real seconds, for the servers to answer before the login UI is shown.
+	const float PROBE_TIMEOUT = 3.0f;
+
 	float time = Single.MinValue;
+	float probeDeadline;
 
 	public override void Start()
 	{
@@ -34,8 +41,17 @@
 		}
 
 		foreach (ServerData sd in this.serverList) {
+			// The entries are shared with RunParam, so undo the mark of an earlier visit.
+			if (sd.listedState.HasValue) {
+				sd.state = sd.listedState.Value;
+				sd.listedState = null;
+			}
 			sd.valid = true;
+			if (sd.state != SERVER_STATE.SERVER_STATE_CLOSE && sd.state != SERVER_STATE.SERVER_STATE_REPAIR) {
+				BeginProbe(sd);
+			}
 		}
+		this.probeDeadline = Time.realtimeSinceStartup + PROBE_TIMEOUT;
 		this.time = Single.MinValue;
 
 		// Without the music resource, Start returns before preloading the UI; Update preloads
@@ -62,16 +78,22 @@
 
 	public override void Update()
 	{
-		// time starts at the smallest float so the first Update passes, then is set to the largest
-		// float, so the body runs once per Start.
+		// time starts at the smallest float and is set to the largest float once the probes are
+		// over, so the rest of the body runs once per Start.
 		if (this.time > Time.time) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.probeDeadline
+			&& this.serverList.Exists(sd => sd.probe != null && !sd.probe.IsCompleted)) {
 			return;
 		}
 		this.time = Single.MaxValue;
 
 		// 维护状态另外处理
 		foreach (ServerData sd in this.serverList) {
+			EndProbe(sd);
 			if (!sd.valid) {
+				sd.listedState = sd.state;
 				sd.state = SERVER_STATE.SERVER_STATE_REPAIR;
 			}
 		}
@@ -87,23 +109,46 @@
 
 	public override void End()
 	{
+		foreach (ServerData sd in this.serverList) {
+			EndProbe(sd);
+		}
 		this.serverList.Clear();
 		this.serverList = null;
 		Game.GetInstance().uiLogin.HideSelf();
 	}
 
 	/// <summary>
-	/// Completes an asynchronous connect and closes the socket. A failed connect throws in
-	/// EndConnect, is caught, and leaves valid unchanged.
+	/// Starts an asynchronous connect to the server. valid stays off until EndProbe sees it succeed.
 	/// </summary>
-	private static void ConnCallback(IAsyncResult ar)
+	private static void BeginProbe(ServerData sd)
 	{
-		ServerData sd = (ServerData)ar.AsyncState;
+		sd.valid = false;
+		sd.conn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		try {
-			sd.conn.EndConnect(ar);
+			sd.probe = sd.conn.BeginConnect(sd.ip, int.Parse(sd.port), null, null);
+		}
+		catch (Exception) {
 			sd.conn.Close();
-			sd.valid = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the result of a probe, if one is running, and closes the socket. A failed connect
+	/// throws in EndConnect, is caught, and leaves valid off, as does one still unanswered.
+	/// </summary>
+	private static void EndProbe(ServerData sd)
+	{
+		if (sd.probe == null) {
+			return;
+		}
+		try {
+			if (sd.probe.IsCompleted) {
+				sd.conn.EndConnect(sd.probe);
+				sd.valid = true;
+			}
 		}
 		catch (Exception) {}
+		sd.conn.Close();
+		sd.probe = null;
 	}
 }
